The cash count on the closing form repeats the same steps by hand for each of nine denominations: read the box, reset a count outside 0 to 9999, write it back, multiply by the unit value, show the amount. The range limit is therefore spelled out nine times, and an amount's calculation sits well away from its label. One mistyped copy would quietly miscount a single denomination.

Please get rid of this repetition so the count rule and the amount rule are each stated once. Counts, amounts, totals and the saving of counts must stay as they are.

The counting part of ftDisplayTotalRtn does one small job nine times over. For each denomination it takes the text of a box, trims it, turns it into a number with Str.gcValue, resets the number to 0 if it is below 0 or above 9999, and writes the formatted number back into the same box. Only the box and the field that receives the count differ between the copies.

The second half has the same shape. Nine statements multiply a count by its unit value through Vlu.gcMul, and then nine separate statements put the results into nine labels. Reading one denomination from start to finish means following it through three distant groups of statements and checking each time that the names belong together.

The weakness is in what a slip would do. Every line carries two or three names that differ by a character or two, such as fc500, fc50 and fc5000. If one condition tested the wrong field, or one label showed the wrong product, the code would still compile and eight of the nine rows would still be right. On a form where someone counts the drawer, such a mistake is easy to overlook. Nothing in the present lines is wrong; the danger lies in the next modification, which has to be repeated nine times without an error.

I see two rules here, so I want two small private methods. ftReadCoinCount owns the rule for a count: parse, limit, write back. fcDisplayCoinAmount owns the rule for an amount: multiply, show, return. ftDisplayTotalRtn then becomes nine calls of the first and nine of the second, and each call reads as a row of a table, with the control, the count and, for amounts, the unit value side by side.

One method that does both halves for a denomination is tempting, since it would leave nine calls instead of eighteen. It would need two controls, a unit and two results, which is a lot to read per call, and it would mix updating labels into reading boxes. The present code finishes all the counts before it computes any amount, and keeping two methods preserves that order.

Arrays of boxes, labels and units with a loop would be the more thorough answer, but the counts and amounts live in individually named fields. The subtotals right after this block add fcW10M, fcW5M and fcW1M by name, and the counts are probably used by name elsewhere in the form, for instance when the closing report is printed. A loop would need either a parallel set of values copied back into those fields or a much wider rewrite. Keeping the fields and sharing only the steps gives most of the benefit at little risk.

ftReadCoinCount hands back the count through an out parameter instead of a return value, and that is deliberate. Today the field is assigned and limited before the box text is written. Writing Text can raise a change event, and if a handler somewhere reads the field, it finds the new count already there. With out, the method works directly on the field, so the count is in place before the box is rewritten, exactly as now. A return value would set the field only after the box had been touched. The file already passes out arguments to its Execute calls, so the form is familiar.

For the parameters I use Control from System.Windows.Forms, which the file already imports. Only Text is needed, and both boxes and labels have it. This also spares me from assuming the exact control class, which is declared elsewhere. The counts and amounts are passed as decimal, which is probably the declared type of these fields given that they hold the results of Str.gcValue and Vlu.gcMul; a compile will confirm it straight away, because an out argument must match exactly.

Take the 50000 row with 3 in the box. Under the present lines fc5M becomes 3, passes the range check, is written back to Mdo5MTxt, and fcW5M is the product of 3 and 50000, that is 150000, which goes to Mdo5MLbl. Under the new lines ftReadCoinCount sets fc5M to 3 and writes the box, and fcDisplayCoinAmount makes the same gcMul call with 3, 50000 and 1, shows 150000 and returns it into fcW5M. Every value is the same.

Now take 12000 typed into the 1000 row. Today fc1000 first becomes 12000, fails the upper bound, is reset to 0, and the box is rewritten to show 0; fcW1000 is then 0. The new method applies the same comparison and gives 0 in the field, the box and the amount. The bounds stay inclusive: 9999 is kept and 10000 is reset, while 0 is kept and -1 is reset. A count over the limit is still replaced by 0 and not cut down to 9999, because that is what the form does today and nobody is asking for another rule.

One ordering detail does shift. At present all nine products are computed before the first label is written; afterwards each label is written as soon as its product is known. No product depends on another, and the subtotals are still computed once all nine amounts are set, so the figures at the end are identical. A difference could only appear if a handler on one of these labels looked at a later amount in the middle of the run, which seems very unlikely for plain display labels.

The comments have to move along with the code. The explanation of the range and of the rewritten box belongs on ftReadCoinCount, where the rule now lives, with one short line left at the calls. The comment on unit values can stay where it is, since each count still reaches gcMul together with its unit, now through fcDisplayCoinAmount. The final call to ftSetCoinCompute is untouched, so the counts are still saved after every recalculation and under the same conditions.

The other part of the form calls ftDisplayTotalRtn with no arguments, and that keeps working because its name and signature do not change. Both new methods are private, so nothing outside the form can come to depend on them.

A test worth having would put a different count into every box, run ftDisplayTotalRtn and check all nine amounts and the grand total, because distinct values expose a swapped control or unit that equal ones would hide. With 1 to 9 entered from the largest unit to the smallest, the amounts run 100000, 100000, 30000, 20000, 5000, 3000, 700, 400 and 90, which add up to 259190. A second case should enter -1, 9999 and 10000 in three boxes and expect 0, 9999 and 0 in the boxes, and 0, 9999 times the unit value and 0 in the amounts. Since the method also saves the counts, such a test should restore the stored settings afterwards.

@@ -288,72 +288,47 @@
 			MdoNowMoneyLbl.Text = Vlu.gsCurToStr140(Dpn.TemWrt.GcTemMnyNowGum);
 		}
 
+		/// <summary>
+		/// Reads one denomination count from its text box. Any count below 0 or above 9999
+		/// (including text that parses outside that range) is reset to 0 and written back to the
+		/// box, so the box always shows the value actually used. The count is set before the box.
+		/// </summary>
+		private void ftReadCoinCount(Control MdoTxt, out decimal cCount)
+		{
+			cCount = Str.gcValue(Str.gsTrim(MdoTxt.Text));
+			if( cCount<0 || cCount>9999 ) cCount = 0;
+			MdoTxt.Text = Vlu.gsCurToStr140(cCount,1);
+		}
+
 		//=============================================================================================
 		// 총합계 화면 표시 하기
 		//=============================================================================================
 		private void ftDisplayTotalRtn()
 		{
 			//--- 금액 계산
-			fc10M = Str.gcValue(Str.gsTrim(Mdo10MTxt.Text));
-			// Any count below 0 or above 9999 (including text that parses outside that range) is
-			// reset to 0 and written back to the box, so the box always shows the value actually
-			// used.
-			if( fc10M<0 || fc10M>9999 ) fc10M = 0;
-			Mdo10MTxt.Text = Vlu.gsCurToStr140(fc10M,1);
-			
-			fc5M = Str.gcValue(Str.gsTrim(Mdo5MTxt.Text));
-			if( fc5M<0 || fc5M>9999 ) fc5M = 0;
-			Mdo5MTxt.Text = Vlu.gsCurToStr140(fc5M,1);
-			
-			fc1M = Str.gcValue(Str.gsTrim(Mdo1MTxt.Text));
-			if( fc1M<0 || fc1M>9999 ) fc1M = 0;
-			Mdo1MTxt.Text = Vlu.gsCurToStr140(fc1M,1);
-			
-			fc5000 = Str.gcValue(Str.gsTrim(Mdo5000Txt.Text));
-			if( fc5000<0 || fc5000>9999 ) fc5000 = 0;
-			Mdo5000Txt.Text = Vlu.gsCurToStr140(fc5000,1);
-			
-			fc1000 = Str.gcValue(Str.gsTrim(Mdo1000Txt.Text));
-			if( fc1000<0 || fc1000>9999 ) fc1000 = 0;
-			Mdo1000Txt.Text = Vlu.gsCurToStr140(fc1000,1);
-			
-			fc500 = Str.gcValue(Str.gsTrim(Mdo500Txt.Text));
-			if( fc500<0 || fc500>9999 ) fc500 = 0;
-			Mdo500Txt.Text = Vlu.gsCurToStr140(fc500,1);
-			
-			fc100 = Str.gcValue(Str.gsTrim(Mdo100Txt.Text));
-			if( fc100<0 || fc100>9999 ) fc100 = 0;
-			Mdo100Txt.Text = Vlu.gsCurToStr140(fc100,1);
-			
-			fc50 = Str.gcValue(Str.gsTrim(Mdo50Txt.Text));
-			if( fc50<0 || fc50>9999 ) fc50 = 0;
-			Mdo50Txt.Text = Vlu.gsCurToStr140(fc50,1);
-			
-			fc10 = Str.gcValue(Str.gsTrim(Mdo10Txt.Text));
-			if( fc10<0 || fc10>9999 ) fc10 = 0;
-			Mdo10Txt.Text = Vlu.gsCurToStr140(fc10,1);
+			// ftReadCoinCount limits each count to 0 to 9999 and rewrites its box.
+			ftReadCoinCount(Mdo10MTxt, out fc10M);
+			ftReadCoinCount(Mdo5MTxt, out fc5M);
+			ftReadCoinCount(Mdo1MTxt, out fc1M);
+			ftReadCoinCount(Mdo5000Txt, out fc5000);
+			ftReadCoinCount(Mdo1000Txt, out fc1000);
+			ftReadCoinCount(Mdo500Txt, out fc500);
+			ftReadCoinCount(Mdo100Txt, out fc100);
+			ftReadCoinCount(Mdo50Txt, out fc50);
+			ftReadCoinCount(Mdo10Txt, out fc10);
 			
 			//--- 합계 계산
-			fcW10M = Vlu.gcMul(fc10M,100000,1);
+			fcW10M = fcDisplayCoinAmount(Mdo10MLbl,fc10M,100000);
 			// Each count is passed to gcMul with its unit value (100000, 50000, 10000, 5000, 1000,
 			// 500, 100, 50, 10). For example, a count of 3 in the 5M box pairs with 50000.
-			fcW5M = Vlu.gcMul(fc5M,50000,1);
-			fcW1M = Vlu.gcMul(fc1M,10000,1);
-			fcW5000 = Vlu.gcMul(fc5000,5000,1);
-			fcW1000 = Vlu.gcMul(fc1000,1000,1);
-			fcW500 = Vlu.gcMul(fc500,500,1);
-			fcW100 = Vlu.gcMul(fc100,100,1);
-			fcW50 = Vlu.gcMul(fc50,50,1);
-			fcW10 = Vlu.gcMul(fc10,10,1);
-			Mdo10MLbl.Text = Vlu.gsCurToStr140(fcW10M,1);
-			Mdo5MLbl.Text = Vlu.gsCurToStr140(fcW5M,1);
-			Mdo1MLbl.Text = Vlu.gsCurToStr140(fcW1M,1);
-			Mdo5000Lbl.Text = Vlu.gsCurToStr140(fcW5000,1);
-			Mdo1000Lbl.Text = Vlu.gsCurToStr140(fcW1000,1);
-			Mdo500Lbl.Text = Vlu.gsCurToStr140(fcW500,1);
-			Mdo100Lbl.Text = Vlu.gsCurToStr140(fcW100,1);
-			Mdo50Lbl.Text =  Vlu.gsCurToStr140(fcW50,1);
-			Mdo10Lbl.Text =  Vlu.gsCurToStr140(fcW10,1);
+			fcW5M = fcDisplayCoinAmount(Mdo5MLbl,fc5M,50000);
+			fcW1M = fcDisplayCoinAmount(Mdo1MLbl,fc1M,10000);
+			fcW5000 = fcDisplayCoinAmount(Mdo5000Lbl,fc5000,5000);
+			fcW1000 = fcDisplayCoinAmount(Mdo1000Lbl,fc1000,1000);
+			fcW500 = fcDisplayCoinAmount(Mdo500Lbl,fc500,500);
+			fcW100 = fcDisplayCoinAmount(Mdo100Lbl,fc100,100);
+			fcW50 = fcDisplayCoinAmount(Mdo50Lbl,fc50,50);
+			fcW10 = fcDisplayCoinAmount(Mdo10Lbl,fc10,10);
 			
 			//--- 합계 계산
 			fcTot1 = fcW10M+fcW5M+fcW1M;	// 지폐
@@ -370,6 +345,17 @@
 			// Saving the counts after every recalculation means ftGetCoinCompute can restore the
 			// last entered counts on the next load.
 			ftSetCoinCompute();
+		}
+
+		/// <summary>
+		/// Multiplies one denomination count by its unit value, shows the amount in its label and
+		/// returns it for the subtotals.
+		/// </summary>
+		private decimal fcDisplayCoinAmount(Control MdoLbl, decimal cCount, int iUnit)
+		{
+			decimal cAmount = Vlu.gcMul(cCount,iUnit,1);
+			MdoLbl.Text = Vlu.gsCurToStr140(cAmount,1);
+			return cAmount;
 		}
 
 		//=============================================================================================
